A grid's column layout (captions, which columns show, their order and widths) can only be kept on the machine where it was set up. It lives in the program folder under a name made from the form and the view. Users who have arranged a query grid carefully cannot hand that layout to a colleague or carry it to another machine. Add a way to export a grid's current layout to a file the user chooses, and to import such a file into a grid. An imported layout should take effect at once and be kept as that grid's saved layout. A file that fits nothing in the grid should be refused rather than saved.

Today the class has one fixed storage location per view. The `FileName` property builds `<exe folder>\GridConfig\<form>.<view>.xml`. `ReadGridConfig`, `WriteGridConfig` and `ApplyGridConfig` all work on that one path and nothing else. The layout is therefore tied to one installation. Sharing it would mean someone copying files by hand between program folders and guessing the right form and view names. Nothing in the class offers a way to do that.

The data needed for sharing is already complete. `CreateTable` defines the format: field name, caption, visibility, visible index and width. The writer and the reader both use it. So an export is just the existing write aimed at another path, and an import is the existing read-and-apply taken from another path. The real work is pulling the path out of the three bodies so each one takes a file or a table instead of reaching for `FileName`.

I split each operation into a private core and a public wrapper. `ReadTable(string file)` holds the present body of `ReadGridConfig`, with `FileName` replaced by the parameter. `ReadGridConfig()` then simply returns `ReadTable(FileName)`. `WriteTable(string file)` holds the present body of `WriteGridConfig`, and `WriteGridConfig()` calls it with `FileName`. The apply loop moves into `ApplyTable(DataTable table)`, and `ApplyGridConfig()` becomes `ApplyTable(ReadGridConfig())`. All the public members that callers use today keep their names, signatures and behaviour. The query forms that call `ReadGridColumnsName`, `DeleteGridConfig` and `WriteGridConfig`, and the customize form that calls `ApplyGridConfig`, see no difference.

There is an alternative: give the class a settable path that overrides `FileName`. I reject it. The instance would then carry state that changes what every other method touches, and a forgotten reset would make `DeleteGridConfig` delete the user's exported file. Passing the path as an argument to private helpers keeps the view's own file as the only default.

Export writes the view's current columns, not a copy of the saved file. That way it works even if the user has never saved a layout, and it captures exactly what is on screen. One thing changes in the directory handling. Inside the program folder, `Path.GetDirectoryName(FileName)` always yields a folder. A path the caller passes, though, could be bare, like "layout.xml". `GetDirectoryName` then gives an empty string, and `Directory.CreateDirectory("")` throws. So `WriteTable` resolves the folder through `Path.GetFullPath(file)` first. For the view's own absolute path the result is the same folder as before.

Import needs a check that the present apply does not need. `ApplyGridConfig` silently skips saved fields the view no longer has, and that is right for a view's own file. An imported file may come from a completely different grid, though. If none of its field names match, applying it does nothing. Saving afterwards would then just rewrite the current layout, and the user would be told it worked. So `ApplyTable` now counts the rows whose `FieldName` it finds in the view and returns that count. `ImportGridConfig(string file)` returns false if the file is missing, has no rows, or matches no column. Only when at least one column is applied does it call `WriteGridConfig()` to keep the result as the view's saved layout. `ApplyGridConfig` ignores the count, so it behaves as before.

Saving after an import writes every column of the view. Columns that the imported file did not mention keep their current settings, as the existing comment on the loop already says, and those settings are recorded too. That matches what the present write does after any customization.

For users who press a button rather than pass a path, I add parameterless overloads. `ExportGridConfig()` opens a `SaveFileDialog` and `ImportGridConfig()` opens an `OpenFileDialog`, both filtered to XML. `System.Windows.Forms` is already imported for `Form`, so no new import is needed. The save dialog suggests `Path.GetFileName(FileName)`, for example "frmQuerySales.gvSummary.xml", so the exported file names its origin. Both return false on cancel. The import overload passes on the result of the path version.

Here is an example. Suppose a user on one machine arranges `gvSummary` on `frmQuerySales` with `OrderID` visible at index 0 with caption "单号", `Amount` visible at index 1, and `Remark` hidden, then exports. The file holds three rows. Today the only thing a second machine can do is `ApplyGridConfig`, which reads only its own `frmQuerySales.gvSummary.xml`, so the export cannot be used. With the new code, `ImportGridConfig(path)` on the same view there finds all three fields and applies 3 columns, so `OrderID` and `Amount` appear in that order with the stored captions and widths. It returns true and writes the local saved file, so `ReadGridColumnsName` on that view then returns "OrderID,Amount". If the same file is imported into `gvSummary` of the purchase query, and that view has none of those fields, the count is 0. The call returns false, and no local file is written or changed.

I leave some edge cases alone on purpose. A file whose XML does not fit the schema at all may make `ReadXml` throw, and the class has never caught exceptions from reading, so that behaviour stays. Rows whose `Visible` is true still get their `VisibleIndex` set in ascending order, exactly as the moved loop did. I also update two comments so they stay true. The file header now mentions export and import. The note in `CreateTable` now says exported files share the schema, which is why an import can read them the same way.

A test should pin down several things. Exporting a view and importing the file into a fresh view with the same columns must reproduce captions, visibility, order and widths, and must leave the view's own config file present. Importing a file whose field names match nothing must return false and must leave no config file for that view. Exporting to a bare relative file name must not throw. Finally, `ApplyGridConfig`, `ReadGridColumnsName` and `WriteGridConfig` must still give the same results as before for a view's own file.

@@ -3,7 +3,9 @@
  * records each column's field name, caption, visibility, visible index and width. ApplyGridConfig
  * reads the file back and sets those values on columns found by field name, and
  * ReadGridColumnsName returns the visible field names in order. Nothing is cached: every call
- * rebuilds the path and rereads the file.
+ * rebuilds the path and rereads the file. ExportGridConfig writes the current layout to a file
+ * the user chooses and ImportGridConfig applies such a file and keeps it as the view's own
+ * layout, so one layout can be shared between users or machines.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,15 @@
         /// <summary>保存的列设置，没有时为null。</summary>
         public DataTable ReadGridConfig()
         {
-            if (!File.Exists(FileName)) return null;
+            return ReadTable(FileName);
+        }
+
+        private static DataTable ReadTable(string file)
+        {
+            if (!File.Exists(file)) return null;
             // Reading into the same schema that WriteGridConfig uses gives typed columns.
             DataTable table = CreateTable();
-            table.ReadXml(FileName);
+            table.ReadXml(file);
             return table;
         }
 
@@ -65,12 +72,37 @@
 
         public void WriteGridConfig()
         {
+            WriteTable(FileName);
+        }
+
+        /// <summary>把表格当前的列设置导出到指定文件。</summary>
+        public void ExportGridConfig(string file)
+        {
+            WriteTable(file);
+        }
+
+        /// <summary>让用户选择文件，导出表格当前的列设置；取消时返回false。</summary>
+        public bool ExportGridConfig()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "XML|*.xml";
+                dialog.FileName = Path.GetFileName(FileName);
+                if (dialog.ShowDialog() != DialogResult.OK) return false;
+                ExportGridConfig(dialog.FileName);
+                return true;
+            }
+        }
+
+        private void WriteTable(string file)
+        {
             DataTable table = CreateTable();
             foreach (GridColumn column in _View.Columns)
                 table.Rows.Add(column.FieldName, column.Caption, column.Visible, column.VisibleIndex, column.Width);
-            // CreateDirectory does nothing if the folder already exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-            table.WriteXml(FileName);
+            // CreateDirectory does nothing if the folder already exists. The full path is used so
+            // that a bare file name still gives a folder.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
+            table.WriteXml(file);
         }
 
         public void DeleteGridConfig()
@@ -81,8 +113,36 @@
         /// <summary>把保存的列设置用到表格上。</summary>
         public void ApplyGridConfig()
         {
-            DataTable table = ReadGridConfig();
-            if (table == null) return;
+            ApplyTable(ReadGridConfig());
+        }
+
+        /// <summary>从指定文件导入列设置，用到表格上并保存为本表格的设置；文件不存在或没有可用的列时返回false。</summary>
+        public bool ImportGridConfig(string file)
+        {
+            DataTable table = ReadTable(file);
+            if (table == null || table.Rows.Count == 0) return false;
+            // A file from another grid may match none of this view's fields; it is not saved then.
+            if (ApplyTable(table) == 0) return false;
+            WriteGridConfig();
+            return true;
+        }
+
+        /// <summary>让用户选择文件并导入列设置；取消或文件不可用时返回false。</summary>
+        public bool ImportGridConfig()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "XML|*.xml";
+                if (dialog.ShowDialog() != DialogResult.OK) return false;
+                return ImportGridConfig(dialog.FileName);
+            }
+        }
+
+        // Returns the number of saved rows whose field was found in the view and applied.
+        private int ApplyTable(DataTable table)
+        {
+            if (table == null) return 0;
+            int applied = 0;
             // Rows are applied in ascending VisibleIndex, so each visible column is placed after
             // the ones before it. Saved fields that are no longer in the view are skipped, and
             // view columns missing from the file keep their current settings.
@@ -94,13 +154,16 @@
                 column.Width = ConvertEx.ToInt(row["Width"]);
                 column.Visible = (bool)row["Visible"];
                 if (column.Visible) column.VisibleIndex = ConvertEx.ToInt(row["VisibleIndex"]);
+                applied++;
             }
+            return applied;
         }
 
         private static DataTable CreateTable()
         {
             // This schema is the file format, because ReadGridConfig loads into it; the table and
-            // column names must match what was written.
+            // column names must match what was written. Exported files use the same format, so
+            // ImportGridConfig reads them the same way.
             DataTable table = new DataTable("GridColumn");
             table.Columns.Add("FieldName", typeof(string));
             table.Columns.Add("Caption", typeof(string));
